Every trace entry that reaches the Windows event log pays for a complete open and close: the source is looked up, a write handle is obtained, one entry is written and the handle is discarded. Code that traces heavily repeats this setup on every line, and the caller waits for it. We want consecutive entries from one listener to avoid that repeated work. Entries must keep their source, text, type, ID, category and data, and failures must stay silent. Tracing must still recover if the event log service restarts, follow a changed source name, and work after the listener is closed, which should free what it holds.

The cost sits at the very end of the write path. Both branches call the static EventLog.WriteEntry with _eventSource as the first argument. That static method builds a temporary log object for the source, checks in the registry that the source exists, registers a write handle, reports the entry and disposes of everything. None of this setup depends on the event being written, yet it is repeated for each one. For a listener whose source practically never changes, nearly all of it is waste.

An EventLog instance does the same work differently: it verifies its source on the first successful write, remembers that, and keeps its write handle until it is closed. So the listener can hold one instance in a private field, _openLog, and send each entry through it. I prefer this to queueing entries for a background thread. A queue would return to the caller sooner, but entries could be lost when the process dies, and those last entries are often the ones that matter most.

I have to be careful how the instance is created. The class has _eventLog to hand, so passing it along with the source looks natural. However, an instance that is given both names throws when the source is registered with a different log, whereas the static call takes only the source and lets the registration decide. An existing source may probably be bound elsewhere, and the catch blocks would then hide the loss of every entry. I therefore set only Source and leave the log name alone.

_eventSource is protected and not readonly, so a derived class may assign it at any time, and the static call honours that on the next entry. The held instance has to do so too. Before each write I compare _openLog.Source with _eventSource and open a new instance when they differ. If the two strings ever disagree for some odd reason, such as a null source, the only consequence is an unnecessary reopen.

The larger risk is a handle that goes stale. Today a restart of the event log service does no harm to later entries, because each one registers afresh. With a held handle, the first write after the restart would fail with a Win32Exception and be swallowed. So when a reused instance fails that way, I release it, open a fresh one and write the entry once more. When the instance was only just opened, there is no point in a second try: I release it and rethrow, and the outer catch silences the failure as it does now. A log that refuses every write from the very first one is thus tried once per entry, not twice.

Other exceptions, such as the ArgumentException for text that is too long, are raised before the handle is used, so they say nothing about its health. They pass straight to the outer catch and the instance stays in place. The present code has an inner catch around the plain write and leaves the data write to the outer one. Nothing follows either call, so the outer catch alone gives the same silence for both.

The two branches can also become one call. The static overload without raw data passes null on to the overload that takes it, and the instance method accepts null in the same way. Take an event with Source "Jobs", Message "started", EventId 7 and null Data. Today it goes through the else branch as "Jobs:  started" with ID 7, after a lookup and a registration. Afterwards the text and ID are the same, and if the previous entry used the same source, only the report itself is performed. With Data holding the bytes 1 and 2, both versions attach those two bytes.

Sharing an instance brings in shared state. The trace infrastructure normally locks around listeners, but someone may call a listener directly, and EventLog instance members carry no promise of thread safety. A private lock object covers opening, writing and releasing. Writes through one listener therefore run one at a time, which is a fair price, since each is now much shorter. The text is built before the lock is taken.

Something held must also be released. Close drops the instance under the lock, and Dispose(bool) goes through Close. Neither marks the listener as dead: the next write finds _openLog null and opens a new instance, so tracing after a close still works. One small difference remains. If somebody deletes the source registration while the instance is open, the listener no longer notices on each entry, and re-creation waits until the next open. That is inherent in not looking it up every time.

Tests need a machine where a source can be registered. They should write several entries with and without Data and compare text, type, ID, category and bytes, then change _eventSource through a derived class and check that the next entry carries the new name. Another should write, close, write again and find both entries. Restarting the service between two writes is best checked by hand; the second entry should appear exactly once.

@@ -3,8 +3,10 @@
  * name, and register the source with that log when needed. Every Write and WriteLine overload ends
  * in WriteLine(object, string). That method wraps a plain value in a TracingEvent, maps the
  * event's level to an entry type and writes one entry. Exceptions raised while writing are caught,
- * so tracing does not throw into the caller.
+ * so tracing does not throw into the caller. The log is kept open between entries, because looking
+ * up the source and registering a write handle costs far more than writing one entry.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,12 @@
         protected string _eventSource;
         protected string _eventLog;
 
+        /// <summary>
+        /// Log kept open between entries, or null when none is open. Guarded by _logLock.
+        /// </summary>
+        private EventLog _openLog;
+        private readonly object _logLock = new object();
+
         #endregion
 
         #region constructors
@@ -61,7 +69,76 @@
         }
         #endregion
 
+        #region open log handling
+        private void OpenLog()
+        {
+            ReleaseLog();
+
+            // Only the source is set. Naming the log as well would make every write fail when the
+            // source is registered with a different log.
+            _openLog = new EventLog();
+            _openLog.Source = _eventSource;
+        }
+
+        private void ReleaseLog()
+        {
+            if (_openLog != null)
+            {
+                _openLog.Dispose();
+                _openLog = null;
+            }
+        }
+
+        private void WriteEntry(TracingEvent ev, EventLogEntryType type)
+        {
+            string text = ev.Source + ":  " + ev.Message;
+
+            lock (_logLock)
+            {
+                // A derived class may change _eventSource, so the open log has to match it.
+                bool reused = _openLog != null && _openLog.Source == _eventSource;
+                if (!reused)
+                    OpenLog();
+
+                try
+                {
+                    _openLog.WriteEntry(text, type, ev.EventId, ev.Category, ev.Data);
+                }
+                catch (Win32Exception)
+                {
+                    ReleaseLog();
+                    if (!reused)
+                        throw;
+
+                    // A handle kept from an earlier entry goes stale when the event log service
+                    // restarts, so the entry gets one more try on a fresh handle.
+                    OpenLog();
+                    _openLog.WriteEntry(text, type, ev.EventId, ev.Category, ev.Data);
+                }
+            }
+        }
+        #endregion
+
         #region implentation overrides
+        /// <summary>
+        /// Releases the open log. A later write opens it again.
+        /// </summary>
+        public override void Close()
+        {
+            lock (_logLock)
+            {
+                ReleaseLog();
+            }
+            base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Close();
+            base.Dispose(disposing);
+        }
+
         public override void Write(string Message)
         {
             WriteLine(new TracingEvent(Message), null);
@@ -139,23 +216,10 @@
                 }
 
                 // Write to system log
-                if (ev.Data != null)
-                {
-                    // The text is the event's source, a colon, two spaces and the message. Event
-                    // ID and category come from the event, and Data is attached as the entry's raw
-                    // data.
-                    EventLog.WriteEntry(_eventSource, ev.Source + ":  " + ev.Message, type, ev.EventId, ev.Category, ev.Data);
-                }
-                else
-                {
-                    // This inner catch silences a failed plain write. The outer catch covers the
-                    // Data branch and everything before it.
-                    try
-                    {
-                        EventLog.WriteEntry(_eventSource, ev.Source + ":  " + ev.Message, type, ev.EventId, ev.Category);
-                    }
-                    catch { }
-                }
+                // The text is the event's source, a colon, two spaces and the message. Event ID and
+                // category come from the event, and Data, which may be null, is attached as the
+                // entry's raw data.
+                WriteEntry(ev, type);
             }
             catch { }
         }
